In the dialog where a player types an ID and password to take over an account, the ID is sent exactly as typed. The game itself displays IDs in groups, such as 123 456 789, and Japanese keyboards easily produce full-width digits, so a correct ID in either form does not go out as the plain number. Please accept grouped and full-width IDs and send the plain digits. An ID made only of separators should count as empty and keep the decision button disabled. An entry containing anything else should still go out as typed, and password handling must not change.

The ID dialog takes idInput.value and puts it straight into the request, and the comment beside it says as much: the ID goes as typed. The only condition on the ID is in the onChor delegate, which asks whether the value is null or empty. So the dialog has no idea of what an ID looks like. Whatever the field holds when the button is pressed is what goes out.

That sits badly with how the same class presents an ID. After a transfer password is set, the confirmation content formats PlayerStaticData.UserViewerID with a #,0 pattern and replaces the commas with spaces, so 123456789 becomes 123 456 789 before GetUserIDHidden handles it. A player who notes an ID down in that grouping has every reason to type it back the same way, spaces included.

The second source of trouble is the keyboard. The class carries Japanese comments and the game plainly serves Japanese players, whose input methods can produce full-width digits. Those look like digits to a person but are different characters in the string. The present lines pass them on untouched, and the receiving side probably does not fold them to ordinary digits, though I cannot establish that from this code.

With the present lines, typing 123 456 789 enables the button and sends an eleven character string with two spaces in it. Under the new lines the same entry is reduced to 123456789 before SetParameter sees it. Typing the nine digits in full-width form sends nine full-width characters today and the ordinary 123456789 afterwards. An ID that is already plain comes out of the conversion identical, so the common case is unaffected.

I do the reduction in one function, ToPlainUserId, and use it both for the button check and for the send. If only the send used it, an ID field holding three spaces would still enable the button, because three spaces are not an empty string, and pressing it would then send an empty ID. Sharing the function means the button and the request agree on what counts as an ID.

One alternative is a plain Replace of spaces, mirroring the Replace in the confirmation text. That is shorter but misses too much. The #,0 format follows the current culture, and the existing comment only promises 123 456 789 for a culture that uses commas. Where the group separator is a period, the comma replacement finds nothing and the string stays 123.456.789. Some cultures group with a non-breaking space, which a Replace of an ordinary space would not catch either.

So I treat any character that char.IsWhiteSpace accepts as a separator, which covers ordinary, non-breaking and ideographic spaces, and add comma and period in half-width and full-width form. Their positions are not checked. A strict rule of three digits per group would reject an ID written in some other rhythm, and I see no benefit in refusing it. The cost is that an odd entry like 12.3 is read as 123, which I accept because an ID has no fractional part.

The other alternative is to rewrite the field while the player types, so that the box always shows plain digits. I decide against it. Assigning the value from inside the same onChange delegate that checks it invites re-entry, and changing text under the cursor or in the middle of an input method conversion is unpleasant. Leaving the field alone and converting only what is checked and sent keeps the dialog looking the way it does now.

Entries that are not a grouped number need a deliberate answer. If ToPlainUserId meets a letter, a hyphen or any other sign, it returns the typed text unchanged. The request for abc 123 therefore carries abc 123, space included, just as it does now. Dropping unknown characters would be worse: 12a3 would quietly turn into 123, a different ID from the one entered, and the player would never learn that the letter was ignored.

The null case stays covered. The present check allows for a null value through IsNullOrEmpty, and the function returns an empty string for null or empty input, so the button stays disabled there as before. The password half of the condition is the same expression as today, and the value handed to Cryptographer.MakeMd5 is still passwordInput.value. Spaces or full-width characters in a password are significant, so nothing there may be folded.

I make the function static. It depends only on its argument and constants, and the delegate that calls it runs while the new dialog is open, by which time the panel that opened it has probably been closed. A static call avoids leaning on that older component for something that needs no state. The full-width bounds and the separator characters become constants written as escapes, since a full-width zero or comma is hard to tell from its ordinary twin on screen.

Several comments have to follow the behaviour. The file header says the ID is sent, the note above onChor speaks of neither value being empty, the note on the initially disabled button says both fields need text, and the one at the send says the ID goes as typed. Each becomes incomplete or false. I also add a pointer beside the grouped ID text, so that someone who changes that format knows the input side has to read it back.

One thing outside these lines still has to be checked: the limit on how many characters the ID field accepts, probably configured on the input itself. A ten digit ID with three separators takes thirteen characters. If the field stops earlier, the grouped form is cut short before this code sees it, and the limit would have to be raised there. Full-width digits do not have that problem, because each one is still a single character.

A test should pin the conversion by its values: 123456789 unchanged, 123 456 789 and 123.456.789 both giving 123456789, nine full-width digits giving the same, ideographic spaces dropped, and leading zeros kept. It should also pin that abc 123 comes back exactly as entered, and that null, an empty string and a run of spaces all give an empty string. On the dialog itself, spaces in the ID field with a filled password must leave the button disabled, and adding one digit must enable it.

@@ -3,7 +3,8 @@
  * which child containers are active, and Init wraps this GameObject in a DialogBase and wires the
  * transfer-code, Google Play, Game Center, Facebook and password buttons, each closing the current
  * dialog before opening the next. The transfer-code path opens another instance in
- * ID_PASSWORD_INPUT mode and sends the ID plus the password's MD5 with
+ * ID_PASSWORD_INPUT mode and sends the ID, reduced to plain digits when it was typed grouped or
+ * in full-width characters, plus the password's MD5 with
  * GetGameDataByTransitionCode. The password path goes through a confirmation, then a
  * PASSWORD_SETTING instance checked by CheckDataLinkPassword before PublistTransitionCode is sent;
  * success sets GameStartCheckTask.IsSetTransitionPassword, which SetLabels reads.
@@ -87,6 +88,18 @@
 		/// </summary>
 		private const int MIN_PASSWORD_LENGTH = 8;
 		private const int MAX_PASSWORD_LENGTH = 16;
+
+		/// <summary>
+		/// Inclusive bounds of the full-width digits that ToPlainUserId turns into 0-9.
+		/// </summary>
+		private const char FULL_WIDTH_ZERO = '\uFF10';
+		private const char FULL_WIDTH_NINE = '\uFF19';
+
+		/// <summary>
+		/// Characters besides white space that may stand between the digit groups of a typed ID:
+		/// comma and period, each in half-width and full-width form.
+		/// </summary>
+		private const string USER_ID_SEPARATORS = ",.\uFF0C\uFF0E";
 
 		public AccountBase()
 		{
@@ -357,11 +370,13 @@
 			UIInputWizard passwordInput = idPasswordInputObject._passwordInput;
 
 			// One delegate is shared by both fields' onChange, so editing either re-checks both;
-			// the decision button is enabled only when neither value is null or empty.
+			// the decision button is enabled only when the ID holds more than separators and the
+			// password is neither null nor empty.
 			EventDelegate onChor = new EventDelegate(() =>
 			{
-				// 片方でも空ならボタンを無効にする
-				idPasswordInputDialog.SetButtonDisable(string.IsNullOrEmpty(idInput.value) || string.IsNullOrEmpty(passwordInput.value));
+				// 片方でも空ならボタンを無効にする(区切り文字だけのIDも空とみなす)
+				string plainId = ToPlainUserId(idInput.value);
+				idPasswordInputDialog.SetButtonDisable(string.IsNullOrEmpty(plainId) || string.IsNullOrEmpty(passwordInput.value));
 			});
 
 			UIInputWizard[] inputs = new UIInputWizard[] { idInput, passwordInput };
@@ -385,17 +400,19 @@
 			idPasswordInputDialog.SetSize(DialogBase.Size.S);
 			idPasswordInputDialog.SetTitleLabel(systemText.Get("Account_0001"));
 			idPasswordInputDialog.SetButtonLayout(DialogBase.ButtonLayout.DecisionBtn);
-			// Starts disabled because both fields begin empty; onChor enables it once both have
-			// text.
+			// Starts disabled because both fields begin empty; onChor enables it once the ID has
+			// something besides separators and the password has text.
 			idPasswordInputDialog.SetButtonDisable(true);
 			// Closing is left to the code: the dialog is closed here only in the Connect success
 			// callback below.
 			idPasswordInputDialog.isNotCloseWindowButton1 = true;
 			idPasswordInputDialog.onPushButton1 = () =>
 			{
-				var id = idInput.value;
-				// Only the string from Cryptographer.MakeMd5 of the password is sent; the ID goes
-				// as typed.
+				// A grouped or full-width ID is sent as plain digits; an ID with any other
+				// character in it goes as typed.
+				var id = ToPlainUserId(idInput.value);
+				// Only the string from Cryptographer.MakeMd5 of the password is sent, and the
+				// password is hashed exactly as typed.
 				var passWordmd5 = Cryptographer.MakeMd5(passwordInput.value);
 
 				GetGameDataByTransitionCode code = new GetGameDataByTransitionCode();
@@ -533,7 +550,8 @@
 						o.labels[1].text = systemText.Get("Account_0109");
 						// The ID is grouped with #,0 and the separators replaced by spaces before
 						// GetUserIDHidden; for 123456789 under a culture using commas this gives
-						// 123 456 789.
+						// 123 456 789. ToPlainUserId undoes this grouping when an ID is typed into
+						// the ID/password input dialog, so keep the two in step.
 						o.labels[2].text = systemText.Get("Profile_0008") + ":  " + VideoHostingUtil.GetUserIDHidden(string.Format("{0:#,0}", PlayerStaticData.UserViewerID).Replace(",", " "));
 						o.labels[3].text = systemText.Get("Account_0110");
 						o.labels[4].text = systemText.Get("Profile_0009");
@@ -611,5 +629,55 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// 入力されたIDを半角数字だけの形に整える
+		/// </summary>
+		/// <param name="typedId">ID入力欄の値</param>
+		/// <returns>数字と区切り文字以外を含む場合は入力値のまま</returns>
+		private static string ToPlainUserId(string typedId)
+		{
+			// 123 456 789 and 123.456.789 both give 123456789. A value made only of separators
+			// gives an empty string, and abc 123 comes back unchanged.
+			if (string.IsNullOrEmpty(typedId))
+			{
+				return string.Empty;
+			}
+
+			// The result is never longer than the input, so one buffer of that size is enough.
+			char[] digits = new char[typedId.Length];
+			int count = 0;
+			foreach (char c in typedId)
+			{
+				if ('0' <= c && c <= '9')
+				{
+					digits[count] = c;
+					count++;
+				}
+				else if (FULL_WIDTH_ZERO <= c && c <= FULL_WIDTH_NINE)
+				{
+					//全角数字は半角に変換する
+					digits[count] = (char)('0' + (c - FULL_WIDTH_ZERO));
+					count++;
+				}
+				else if (!IsUserIdSeparator(c))
+				{
+					// Not a grouped number: dropping the character could turn the entry into
+					// a different ID, so the text is left alone.
+					return typedId;
+				}
+			}
+			return new string(digits, 0, count);
+		}
+
+		/// <summary>
+		/// IDの桁区切りとして読み飛ばす文字かどうか
+		/// </summary>
+		private static bool IsUserIdSeparator(char c)
+		{
+			// IsWhiteSpace also covers the ideographic space and the non-breaking spaces that
+			// some cultures use for digit grouping.
+			return char.IsWhiteSpace(c) || USER_ID_SEPARATORS.IndexOf(c) >= 0;
+		}
 	}
 }
